SetParameters quietly ignores any input name that the RFC does not define. A misspelt parameter name therefore goes unnoticed. The call then runs with the configured default, and nothing tells the caller that a value was dropped. Callers need a way to find out which names did not match. They also need an opt-in way to refuse the whole set when any name is unknown, so that no value is applied and nothing reaches SAP. Existing calls to SetParameters with just a list must keep their current lenient behaviour, with the same matching rules as today.

Today SetParameters walks the input list and, for each entry, looks for the first configured parameter in _SapRfc.RfcConfig.Parameters with an equal ParameterName. If it finds one, it copies the value over; if not, it moves on. The doc comment states this outright: "Names with no match are ignored". That is fine when the caller builds the list from the RFC's own definition. Some callers probably build it from user or routine input instead, and for them a typo is invisible. Invoke then runs with whatever value the configured entry already held.

The gap is reporting, not matching. I don't want to change how a match is made. First-configured-entry-wins and later-input-duplicate-overwrites both stay exactly as documented. What is missing is a way to learn which names fell through, and a way to treat such names as an error before anything is written.

The existing one-argument SetParameters is called as a plain statement. One call passes the result of GetValuesFromParameters, and others follow the same pattern. I keep its signature and its silent behaviour, and turn it into a thin call to a new two-argument overload with rejectUnknown set to false. The new overload takes the same list plus that flag. It returns the unmatched names in input order, each name once even if the input repeats it. When the flag is set and any input name is unmatched, it throws ArgumentException with the parameter name "parameters" and lists the unknown names in the message. I considered returning the unmatched list from the existing method. It would have compiled for statement calls, but it changes a public signature that other assemblies may bind to. I also considered throwing unconditionally, but that would break callers who rely on the lenient rule.

Ordering matters for the strict case. If I checked names while assigning, a list like {CompCode=1000, CompnyCode=2000} would set CompCode and only then throw. That leaves the RFC half-updated, and a later Invoke by a careless caller would run with it. So the overload scans first, with Any over the configured parameters, and collects the names. Only after the strict check passes does it run the original assignment loop unchanged. In strict mode the outcome is all or nothing.

With configured parameters CompCode and FiscalYear and the input {CompCode=1000, CompnyCode=2000}, the present code sets CompCode to 1000 and says nothing about CompnyCode. The one-argument call still does exactly that. SetParameters(list, false) does the same and returns a list holding "CompnyCode". SetParameters(list, true) throws ArgumentException with "Unknown RFC parameters: CompnyCode", and CompCode keeps its previous value. An input of only {CompCode=1000} returns an empty list in either mode and behaves as today.

Edge cases: an empty input list never touches _SapRfc in either loop, so a null _SapRfc with an empty list still passes quietly, as before. With a non-empty list and no RFC loaded, the first access still raises NullReferenceException; it just happens in the scan rather than the assignment loop. A null input list still fails in the first foreach, as before. I keep reading _SapRfc.RfcConfig.Parameters inside each lambda rather than caching it, so the collection is accessed the same way the original line did. The message uses string.Join over unknown.ToArray(), which works on every framework the file plausibly targets.

Beyond the method, the file header describes how callers fill in input values. It gets one sentence saying names can now be reported or rejected. The existing summary on SetParameters stays true for the one-argument form, so I only add a note that it is the lenient form of the new overload.

A test should pin down four things. First, the one-argument call still ignores unknown names. Second, the lenient overload returns unknown names deduplicated and in input order while still setting the known ones. Third, the strict overload throws and leaves every configured value untouched, known ones included. Fourth, a duplicate input name still ends with the later value.

@@ -5,7 +5,8 @@
  * from XML. The first two constructors validate through the .NET LicenseManager and refresh the
  * shared static LicenseContext. The name-based constructor relies only on the EVDARIA license
  * check inside Load. Invoke passes whatever the fields hold, so Load or the two-argument
- * constructor must run before it.
+ * constructor must run before it. SetParameters can also report the input names the RFC does not
+ * define, or reject the whole set when any such name is present.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,37 @@
         /// are ignored, a name configured twice gets only its first entry set, and a later
         /// duplicate in the input list overwrites an earlier one. For example, an input of
         /// {CompCode=1000} sets the CompCode entry and leaves the rest unchanged.
+        /// This is the lenient form of SetParameters(parameters, false).
         /// </summary>
         public void SetParameters(List<EVDARIAParameter> parameters)
         { 
+            SetParameters(parameters, false);
+        }
+
+        /// <summary>
+        /// Same matching as the one-argument overload. Returns the input names that match no
+        /// configured parameter, in input order and each only once. When rejectUnknown is true
+        /// and any such name is present, throws ArgumentException before any value is set.
+        /// </summary>
+        public List<string> SetParameters(List<EVDARIAParameter> parameters, bool rejectUnknown)
+        {
+            var unknown = new List<string>();
+            foreach (var p in parameters)
+            {
+                if (!_SapRfc.RfcConfig.Parameters.Any(a => a.ParameterName == p.ParameterName) && !unknown.Contains(p.ParameterName))
+                    unknown.Add(p.ParameterName);
+            }
+
+            if (rejectUnknown && unknown.Count > 0)
+                throw new ArgumentException("Unknown RFC parameters: " + string.Join(", ", unknown.ToArray()), "parameters");
+
             foreach(var p in parameters)
             {
                 var pSet = _SapRfc.RfcConfig.Parameters.Where(a => a.ParameterName == p.ParameterName).FirstOrDefault();
                 if (pSet != null)
                     pSet.ParameterValue = p.ParameterValue;
            }
+            return unknown;
         }
 
 
